When the editor for new collection elements creates nothing, it still changes the property. If the user cancels the type dialog, picks a type that is itself abstract, or the context offers no property descriptor or designer host, `EditValue` returns null, and the property grid takes that as a new value. Any value the property already had is then overwritten by an action that should do nothing. In all these cases the property should keep its current value. Confirming the dialog with no type selected should count as creating nothing too, not fail. Creating an element must work as before.

`EditValue` has three exits that create nothing: no context or property descriptor, no `BaseObjectDesignerHost`, and a type that is still abstract after `ObjectTypeForm` closes. All three return null. The contract of `UITypeEditor.EditValue` is different: an editor that has nothing to change returns the value it was given. The property grid compares the result with the value it passed in and commits any result that is not the same reference. A null result therefore means "set this property to null", not "no change".

Take a property of an abstract type whose current value is an existing object A. The user opens the editor, sees the type dialog and presses Cancel. `newValueType` stays abstract, so `EditValue` returns null, which differs from A, and the grid tries to commit null. With the new lines the same Cancel returns A, the grid finds no difference and commits nothing. If the current value is null to begin with, both versions return null. That is probably why the fault is easy to overlook: it only shows when the property already has a value.

There is a related weakness in the OK branch. `newValueType` is overwritten with `f.Selected`, and the next check reads `newValueType.IsAbstract`. If the form can be confirmed with nothing selected and `Selected` is then null, that check throws a `NullReferenceException`. Whether the form permits this still has to be checked, but from the editor's side it is one more way of ending without a type to create, and it should have the same result as Cancel.

The smallest repair is to write `return value` in the three places and leave the dialog code alone. That fixes the overwritten value but leaves the dialog block using one variable for two meanings: an abstract `newValueType` stands both for the declared type before the dialog and for a failed choice after it. I prefer to move the dialog into a private method, `SelectConcreteType`, which returns either a type that is not abstract or null. Cancel, an abstract selection and a missing selection then all arrive at `EditValue` as one null, and a single line turns that into the unchanged `value`.

I considered showing the dialog again when the user picks an abstract type. That would be a new interaction, though, and the present code deliberately ends the edit at that point, so I keep that and only correct what is returned. I also leave the creation step strict: a chosen type without a public parameterless constructor, or one that is not a `BaseObject`, still throws. That is a programming error, not a user who changed their mind, and silently returning `value` would hide it.

The successful path does not change. A concrete property type skips the dialog, and a concrete selection becomes `newValueType` and goes to `Activator.CreateInstance`. The new assignment is still marked as changed and returned as `szValue`. The descriptor that holds this editor constructs it with just its owner, and neither that constructor nor the signature of `EditValue` changes, so it needs no adjustment.

Some comments have to change with the behaviour. The one above the first guard says that null is returned instead of the original value, and the one in the abstract branch says that the edit ends with null; both would become false. `EditValue` also gets documentation that explains why the passed value itself has to be returned, because a bare `return null` looks harmless in an editor and could easily come back. The class summary mentions the outcome briefly as well.

Tests should pass a distinct non-null object as `value` and assert that the same reference comes back for a null context, a context whose `PropertyDescriptor` is null, and a context whose `GetService` returns no host. Those need no dialog. Cancel, an abstract selection and an empty selection go through `ObjectTypeForm`, so they probably need a manual check or UI automation. A last case with a concrete property type should confirm that the result is still the new assignment with `Changed` set to true.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Modal editor that creates a new element of a property's type and adds it to the owner with a
-    /// default validity period, without asking for dates.
+    /// default validity period, without asking for dates. When no element is created, the property
+    /// keeps its current value.
     /// </summary>
     internal class NewCollectionElementEditor : UITypeEditor
     {
@@ -37,32 +38,32 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// Creates the new element and adds it to the owner. The property grid commits every result
+        /// that differs from the passed value, so a path that creates nothing must return
+        /// <paramref name="value"/> itself and not null.
+        /// </summary>
+        /// <returns>
+        /// The new assignment, or <paramref name="value"/> when no element was created.
+        /// </returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Without a property descriptor or designer host, null is returned instead of the
-            // original value.
-            if (context == null || context.PropertyDescriptor == null) { return null; }
+            // Without a property descriptor or designer host nothing can be created, so the
+            // original value is kept.
+            if (context == null || context.PropertyDescriptor == null) { return value; }
 
             BaseObjectDesignerHost host = context.GetService(typeof(BaseObjectDesignerHost)) as BaseObjectDesignerHost;
-            if (host == null) { return null; }
+            if (host == null) { return value; }
 
 
             Type newValueType = context.PropertyDescriptor.PropertyType;
 
             // An abstract property type cannot be created, so the user picks a concrete type
-            // first.
+            // first. Without a concrete type the edit ends and the original value is kept.
             if (newValueType.IsAbstract)
             {
-                using (ObjectTypeForm f = new ObjectTypeForm(newValueType, null))
-                {
-                    if (f.ShowDialog(host.DialogOwner) == DialogResult.OK)
-                    {
-                        newValueType = f.Selected;
-                    }
-                }
-                // Cancelling the type dialog, or picking another abstract type, ends the edit with
-                // null and creates nothing.
-                if (newValueType.IsAbstract) { return null; }
+                newValueType = SelectConcreteType(newValueType, host);
+                if (newValueType == null) { return value; }
             }
 
             // The chosen type must be a BaseObject with a public parameterless constructor,
@@ -75,6 +76,24 @@
             // The new assignment is marked as changed.
             szValue.Changed = true;
             return szValue;
+        }
+
+        /// <summary>
+        /// Lets the user pick a concrete type for an abstract property type.
+        /// </summary>
+        /// <returns>
+        /// The picked type, or <see langword="null"/> when the dialog was cancelled, nothing was
+        /// selected or the selected type is abstract as well.
+        /// </returns>
+        private static Type SelectConcreteType(Type abstractType, BaseObjectDesignerHost host)
+        {
+            using (ObjectTypeForm f = new ObjectTypeForm(abstractType, null))
+            {
+                if (f.ShowDialog(host.DialogOwner) != DialogResult.OK) { return null; }
+
+                Type selected = f.Selected;
+                return (selected == null || selected.IsAbstract) ? null : selected;
+            }
         }
 
         /// <summary>
